The numbers behind HardwareState are the only thing tying its names to values that other parts of the program exchange as plain integers. One side parses a number straight back into the enum. Today those numbers come only from declaration order. The summary and the alias comment repeat them in prose ("0 to 10", "(2)", "(8)"), and that prose has to be kept in step by hand. Reordering or inserting a member would quietly change what an incoming number means.

The values should be stated once, in the enum itself, so the comments no longer duplicate them. Every value must stay exactly as it is today.

HardwareState declares eleven members with no initialisers, so the compiler numbers them by position. Connected is 0, Disconnected 1, NewRecord 2, GetDateTime 3, SetDateTime 4, GetModel 5, GetFirmwareVersion 6, Error 7, Remove 8, CustomMessage 9 and GetCustomerLastDumpedItems 10. Four aliases follow and reuse existing values. GetFirmware maps to GetFirmwareVersion, GetRecord to NewRecord, GetLastDumpedItems to GetCustomerLastDumpedItems and StopMe to Remove.

Those positions matter outside this enum. The broker casts `int.Parse(terms[0])` directly to HardwareState. The hardware service sets states such as GetModel, which probably reach the other side as their number. The number is effectively the wire value, and the enum's layout is the only place that defines it.

Because nothing in the declaration states a number, the file compensates with prose. The enum summary says values run from Connected at 0 to GetCustomerLastDumpedItems at 10 and warns that inserting a member renumbers everything after it. The doc comment on GetRecord restates that NewRecord is 2 and Remove is 8. The same fact now lives in three places, and only the implicit one is authoritative. If anyone adds a state between Error and Remove, the code compiles and the comments become wrong. An incoming "8" then decodes as the new member instead of Remove.

The simplest fix is to give every primary member an explicit initialiser matching its current position. The numbers then live in exactly one place, and the warning about renumbering no longer applies. I keep the aliases as member-to-member assignments rather than repeating literals, so GetRecord = NewRecord still says what it means. A literal 2 would reintroduce the duplication I am removing.

One alternative the file hints at is to keep implicit numbering and make the warning louder. That still leaves the numbers restated in comments and does nothing to stop a careless insertion. Another option is to give the aliases literals too, which would let each alias drift from its target. Neither is simpler than writing the value once beside each name.

The comments change with the values. The file header says HardwareState "takes implicit values from 0", which becomes false, so it should say the values are given explicitly. The enum summary drops its numeric range and renumbering warning. Instead it explains why the values are explicit: other code converts them to and from plain integers, and new states take the next unused number. The GetRecord doc comment held the "(2)" and "(8)" figures. It becomes part of the existing line comment over the alias group, which says each alias shares its target's value and that ToString may return either name. That ToString caveat is still true, because .NET does not guarantee which of two equal-valued names it picks, so it must stay.

Nothing observable changes. Every member keeps its numeric value, so the parse in the broker and the GetModel assignment behave as before. For example, the text "8" parses to the value named Remove and StopMe both before and after, and "5" is GetModel in both cases. The difference shows up only with a future addition. Suppose a member is inserted just before Remove. Under the present lines "8" would decode as that new member and Remove would shift to 9. Under the new lines Remove stays 8, and the new member has to choose an unused number such as 11.

A test should pin the wire contract directly. It should assert that (int)HardwareState.Connected is 0, that Remove and StopMe are both 8, that GetRecord equals NewRecord at 2, that GetFirmware equals GetFirmwareVersion at 6, and that GetLastDumpedItems equals GetCustomerLastDumpedItems at 10. It should also check that casting each integer from 0 to 10 yields a defined value. That guards the explicit numbers themselves against a later careless edit.

@@ -1,38 +1,34 @@
 /*
  * Defines hardware states and the event-handler delegates for hardware-monitor and service
- * notifications. HardwareState takes implicit values from 0, with alias names mapped onto four of
+ * notifications. HardwareState gives every value explicitly, with alias names mapped onto four of
  * them. Each delegate follows the sender-plus-arguments event shape, and several delegates share
  * an argument type, so one handler method can fit more than one of them.
  */
 namespace BRIRARIA.Utils.Service
 {
     /// <summary>
-    /// Values run from Connected at 0 to GetCustomerLastDumpedItems at 10 in declaration order;
-    /// inserting a member before the aliases renumbers every later member and every alias pointing
-    /// at them.
+    /// Every member carries an explicit value because other code converts between these states
+    /// and plain integers; a new state takes the next unused number and leaves the others alone.
     /// </summary>
     public enum HardwareState
     {
-        Connected,
-        Disconnected,
-        NewRecord,
+        Connected = 0,
+        Disconnected = 1,
+        NewRecord = 2,
 
-        GetDateTime,
-        SetDateTime,
+        GetDateTime = 3,
+        SetDateTime = 4,
 
-        GetModel,
-        GetFirmwareVersion,
-        Error,
-        Remove,
-        CustomMessage,
-        GetCustomerLastDumpedItems,
+        GetModel = 5,
+        GetFirmwareVersion = 6,
+        Error = 7,
+        Remove = 8,
+        CustomMessage = 9,
+        GetCustomerLastDumpedItems = 10,
 
-        // part 003's names of the states above
+        // part 003's names of the states above; each shares its target's value, so ToString on
+        // such a value may return either name
         GetFirmware = GetFirmwareVersion,
-        /// <summary>
-        /// GetRecord equals NewRecord (2) and StopMe equals Remove (8); ToString on such a value
-        /// may return either name.
-        /// </summary>
         GetRecord = NewRecord,
         GetLastDumpedItems = GetCustomerLastDumpedItems,
         StopMe = Remove
